The opportunity gadget tests spell out the same steps by hand in several places. Picking "Last year" in the span box takes the same two lines in two tests. Every theory builds its gadget with the same cast of `Activator.CreateInstance`. The private names of the controls ("m_cht", "m_chbSeries", "m_cboXAxis") are repeated as string literals across tests. If a gadget renames a control or the way a span is picked changes, several tests must be fixed by hand. I want each of these steps written once. Every test should keep exactly the checks it has today.

The tests in this class drive dashboard gadgets through a shared `Harness`. They reach into each gadget's private controls by name with `Harness.Field<T>(gadget, "name")`. Most of that is already gathered in one place: `Lines` wraps `Harness.Field<ChartControl>(gadget, field).GetLines()`, and `Pie` builds the expected legend. Three other steps are still written out inline every time they are needed.

The first is choosing a span. `AnOlderLoadThatEndsLastDoesNotRedrawTheFunnel` and `SpanChosenFirstIsRestoredOnTheNextStart` both fetch the `ComboBoxEdit` called "m_cboXAxis". Both then set `SelectedIndex` to the first index whose item's `ToString()` equals "Last year". The two expressions match character for character. If a third test wanted another span, it would copy them again.

The second is creating a gadget from a `Type`. The theories for the by-type pies, the restored span and users, the span chosen first, and the empty chart all write `(Control)Activator.CreateInstance(gadgetType)` inside their `Harness.Show` call. That makes five copies, two of them in one test.

The third is the control names themselves. "m_chbSeries" appears as a literal in two tests. "m_cht" appears once more, in the funnel test that checks the label pattern. That one sits next to `Lines`, which already defaults to "m_cht". So the chart is looked up in two different ways in the same class.

My plan is four small private static helpers, placed beside `Lines` and `Pie`. `Chart(gadget, field = "m_cht")` returns the `ChartControl`, and `Lines` calls it. This makes the default chart name stand in one place, and the label test reads `Chart(shown.Gadget).Series[0]...`. `UserBox(gadget)` returns the `CheckedComboBoxEdit` "m_chbSeries". `ChooseSpan(gadget, span)` holds the lookup-and-select of "m_cboXAxis". `New(gadgetType)` holds the cast of `Activator.CreateInstance`.

I call the user helper `UserBox` and not `Users`. `Seed` uses `store.Users`, and the tests have locals named `users`. A third thing with nearly the same name would make the tests harder to read, even though the compiler would not confuse them.

I also considered one generic helper that wraps `Harness.Show` for a `Type` and optional config. It would remove more text. But `Show` probably returns a wrapper typed on the gadget, and its optional config parameter may not accept an explicit null. I cannot name either without guessing, so I keep `Harness.Show` at each call and only factor out the gadget it is given. The same doubt stops me from writing a helper around `shown.PumpUntil(...)`, because it would need the wrapper's type.

I also leave the task-status test's `SelectedIndex = 0` on "m_cboShow" alone. Its items are probably users, not plain strings, so choosing by text could change what is picked. Its comment already explains the index.

`ChooseSpan` takes a span text and not a fixed "Last year". The span box offers several spans, and a test for another window should not need a second helper. Its body keeps the exact comparison used today: `Properties.Items[i].ToString() == span`, over `Enumerable.Range(0, Items.Count)`, with `First`. With "Last year" it finds the same index as the inline code, so the gadget gets the same `SelectedIndex` and the same change event.

The edge case stays as it is. If no item's text matches, `First` throws `InvalidOperationException` both before and after. A misspelled span still fails the test loudly and does not silently select nothing.

In `AnOlderLoadThatEndsLastDoesNotRedrawTheFunnel`, the gadget is a `FunnelWithSlowFirstLoad`. `shown.Gadget` is therefore typed as that subclass, which is still a `Control`, so `ChooseSpan(shown.Gadget, "Last year")` compiles. The test keeps `shown.Gadget.Gate` for the release step. Its order stays the same: pump, choose the span, wait for one saved config and the "Won: 1650", "Lost: 800" pie, release the slow first load, pump, and assert the pie is unchanged.

`New` returns `Control`, exactly like the cast it replaces. `Harness.Show` therefore infers the same type argument at every call and the wrapper has the same type. For `ctrlSalesByTypeGadget`, the theory still waits for "Licence: 6800" and "Service: 1650" under "Not specified". For `ctrlOpportunityByTypeGadget` it still waits for "Licence: 10100" and "Service: 2650".

In `SavedSpanAndUsersAreRestored`, the config string is built just as before, from `Config(gadgetType, s_other + ", " + Guid.NewGuid(), "Last year")`. Only the gadget creation and the user-box lookup change. For an administrator on the funnel, the assertions still expect `EditValue` to be `s_other` as a string and the box to be visible. For a non-administrator they still expect the login user's id and a hidden box.

In `NoUserTickedGivesAnEmptyChart`, the loop still toggles every item of the same control. It still waits for one more saved config after each toggle, and it still asserts an empty `Pie()` and `<UsersValue />` in the last config. `SpanChosenFirstIsRestoredOnTheNextStart` keeps its two starts. The first picks the span and captures `shown.Configs[0]`. The second passes that saved text and waits for, say, "Won: 1650", "Lost: 800" on the funnel or "Service: 2450" on the by-type pie.

No assertion is dropped or loosened, no expected value changes, and no test is renamed. Every helper is private to the class, so nothing outside depends on them. The only new XML doc comment is on `ChooseSpan`, and it says what the helper does. The existing summaries on the theories remain true, because they describe behaviour the tests still check.

@@ -54,7 +54,20 @@
             return store;
         }
 
-        private static IList<string> Lines(Control gadget, string field = "m_cht") => Harness.Field<ChartControl>(gadget, field).GetLines();
+        private static ChartControl Chart(Control gadget, string field = "m_cht") => Harness.Field<ChartControl>(gadget, field);
+
+        private static IList<string> Lines(Control gadget, string field = "m_cht") => Chart(gadget, field).GetLines();
+
+        private static CheckedComboBoxEdit UserBox(Control gadget) => Harness.Field<CheckedComboBoxEdit>(gadget, "m_chbSeries");
+
+        /// <summary>Selects the span whose text is shown in the gadget's span box.</summary>
+        private static void ChooseSpan(Control gadget, string span)
+        {
+            var box = Harness.Field<ComboBoxEdit>(gadget, "m_cboXAxis");
+            box.SelectedIndex = Enumerable.Range(0, box.Properties.Items.Count).First(i => box.Properties.Items[i].ToString() == span);
+        }
+
+        private static Control New(Type gadgetType) => (Control)Activator.CreateInstance(gadgetType);
 
         private static string[] Pie(params string[] points) => new[] { "Not specified" }.Concat(points.Select(p => "  " + p)).ToArray();
 
@@ -102,7 +115,7 @@
                 var expected = Pie("Open: 3500", "Won: 8450", "Lost: 800");
                 shown.PumpUntil(() => Lines(shown.Gadget).SequenceEqual(expected));
 
-                Assert.Equal("{A}: {V:N0} EUR", Harness.Field<ChartControl>(shown.Gadget, "m_cht").Series[0].Label.TextPattern);
+                Assert.Equal("{A}: {V:N0} EUR", Chart(shown.Gadget).Series[0].Label.TextPattern);
             }
         }
 
@@ -121,8 +134,7 @@
             using (var shown = Harness.Show(new FunnelWithSlowFirstLoad()))
             {
                 shown.Pump();
-                var span = Harness.Field<ComboBoxEdit>(shown.Gadget, "m_cboXAxis");
-                span.SelectedIndex = Enumerable.Range(0, span.Properties.Items.Count).First(i => span.Properties.Items[i].ToString() == "Last year");
+                ChooseSpan(shown.Gadget, "Last year");
                 var expected = Pie("Won: 1650", "Lost: 800");
                 shown.PumpUntil(() => shown.Configs.Count == 1 && Lines(shown.Gadget).SequenceEqual(expected));
 
@@ -138,7 +150,7 @@
         public void ByTypePiesSumWonSalesOrAllOpportunitiesPerType(Type gadgetType, string[] points)
         {
             Seed(true);
-            using (var shown = Harness.Show((Control)Activator.CreateInstance(gadgetType)))
+            using (var shown = Harness.Show(New(gadgetType)))
                 shown.PumpUntil(() => Lines(shown.Gadget).SequenceEqual(Pie(points)));
         }
 
@@ -171,11 +183,11 @@
         public void SavedSpanAndUsersAreRestored(Type gadgetType, bool administrator, string[] points)
         {
             var store = Seed(administrator);
-            using (var shown = Harness.Show((Control)Activator.CreateInstance(gadgetType), Config(gadgetType, s_other + ", " + Guid.NewGuid(), "Last year")))
+            using (var shown = Harness.Show(New(gadgetType), Config(gadgetType, s_other + ", " + Guid.NewGuid(), "Last year")))
             {
                 shown.PumpUntil(() => Lines(shown.Gadget).SequenceEqual(Pie(points)));
 
-                var users = Harness.Field<CheckedComboBoxEdit>(shown.Gadget, "m_chbSeries");
+                var users = UserBox(shown.Gadget);
                 Assert.Equal((administrator ? s_other : store.LoginUserId).ToString(), users.EditValue);
                 Assert.Equal(administrator, users.Visible);
             }
@@ -189,15 +201,14 @@
         {
             Seed(true);
             string saved;
-            using (var shown = Harness.Show((Control)Activator.CreateInstance(gadgetType)))
-            {
-                shown.Pump();
-                var span = Harness.Field<ComboBoxEdit>(shown.Gadget, "m_cboXAxis");
-                span.SelectedIndex = Enumerable.Range(0, span.Properties.Items.Count).First(i => span.Properties.Items[i].ToString() == "Last year");
+            using (var shown = Harness.Show(New(gadgetType)))
+            {
+                shown.Pump();
+                ChooseSpan(shown.Gadget, "Last year");
                 shown.PumpUntil(() => shown.Configs.Count == 1);
                 saved = shown.Configs[0];
             }
-            using (var shown = Harness.Show((Control)Activator.CreateInstance(gadgetType), saved))
+            using (var shown = Harness.Show(New(gadgetType), saved))
                 shown.PumpUntil(() => Lines(shown.Gadget).SequenceEqual(Pie(points)));
         }
 
@@ -207,11 +218,11 @@
         public void NoUserTickedGivesAnEmptyChart(Type gadgetType)
         {
             Seed(true);
-            using (var shown = Harness.Show((Control)Activator.CreateInstance(gadgetType)))
+            using (var shown = Harness.Show(New(gadgetType)))
             {
                 shown.PumpUntil(() => Lines(shown.Gadget).Count > 1);
                 shown.Pump();
-                var users = Harness.Field<CheckedComboBoxEdit>(shown.Gadget, "m_chbSeries");
+                var users = UserBox(shown.Gadget);
                 for (var i = 0; i < users.Properties.Items.Count; i++)
                 {
                     users.ToggleItem(i);
